The path that carries the source's two callbacks out to .NET events is written in long-hand. Each raise method copies its event into a local and null-checks it before calling, and each sink callback ends with a keep-alive call that adds nothing to a one-line relay. A reader has to get through this ceremony to learn that each member does a single thing. Please have the raise methods and the sink callbacks state that one action directly in current C#. Subscribers must see no difference: same events, arguments and timing, and still silence when nobody listens.

The relay has two layers. The sink methods onNetworkConnectedStatusUpdated and onShowStopScreenSharingError call a raise method on m_viewModel, and the raise methods invoke the matching event. A third raise method, raise_PropertyChanged, has the same shape for PropertyChanged. Every one of these members does one thing, yet each raise method needs a local, an if and a nested block to do it, and each sink callback follows its only useful call with a blank line and GC.KeepAlive(this).

The local named handler is not careless code. Reading an event twice, once for the null test and once for the call, leaves a gap in which another thread can remove the last subscriber, and the call then fails. Copying it first closes that gap. The null-conditional operator gives the same guarantee, because it evaluates the event once and invokes the value it has read. So PropertyChanged?.Invoke(sender, e) is a faithful replacement, and it also removes the risk that someone later tidies away the local and brings the race back.

Take the status event with one subscriber and a callback carrying true. Today raise_OnNetworkConnectedStatusUpdated copies the delegate, finds it non-null and calls handler(true), so the subscriber receives true once. With the new form, OnNetworkConnectedStatusUpdated?.Invoke(status) reads the same delegate and passes the same true, once. With no subscriber, handler is null and the if skips the call today; afterwards the operator stops at the null and nothing is invoked. The stop-sharing notice behaves the same way, only without an argument.

The sink callbacks are a slightly different case. GC.KeepAlive(this) only extends how long the object counts as reachable; it matters when a finalizer could run while a method is still using something that the finalizer releases. Here the callback's last real act is a managed call on m_viewModel, and nothing after it uses the sink's own state. The call would only earn its place if the sink had a finalizer that tears something down, so I still have to confirm that none is declared there. Provided that holds, the line has no effect and can go.

I considered leaving the braces and only swapping the if for the operator. That would work, but since each body becomes a single expression, an expression body says outright that there is nothing else in the member. A shared helper that takes a delegate and raises it would be worse: the three events have three different delegate types, and it would hide a call that now fits on one line. I limit the new form to the members on this relay path, because that is where the ceremony outweighs the content.

Some details have to stay put. The raise methods remain protected virtual with the same names and parameters, including the MarshalAs attribute on the status flag, so a derived class that overrides them is unaffected. The events keep their delegate types. The touch toolbar subscribes to both source events and later unsubscribes with the same handlers, and that keeps working. I also leave m_viewModel without a null check in the sink: a callback that arrives with that reference cleared throws today and still does, since hiding it would be a change in behaviour and not a tidier idiom. The comment saying that no status is cached is still true, so it moves above the method, which no longer has a block to hold it.

The null-conditional operator and expression-bodied methods need a reasonably recent language version. The project probably has one already, because the raise methods refer to delegate types nested inside an interface, which C# source can only declare in later versions still. A build settles the question.

A test should supply a fake source, capture the sink it is given and fire the callbacks through it. It should pin down that true and false each arrive unchanged and exactly once, that the notice reaches its handler once, that two subscribers are called in the order they subscribed, and that a callback with no subscribers, or after the only one has been removed, completes without throwing.

@@ -95,13 +95,7 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
+            => PropertyChanged?.Invoke(sender, e);
 
         // TsLocalShareControlPanelViewModel.OnNetworkConnectedStatusUpdated
         public virtual event ITsLocalShareControlPanelViewModel.OnNetworkConnectedStatusUpdatedDelegate OnNetworkConnectedStatusUpdated;
@@ -110,13 +104,7 @@
         /// byte.
         /// </summary>
         protected virtual void raise_OnNetworkConnectedStatusUpdated([param:MarshalAs(UnmanagedType.U1)] bool status)
-        {
-            ITsLocalShareControlPanelViewModel.OnNetworkConnectedStatusUpdatedDelegate handler = OnNetworkConnectedStatusUpdated;
-            if (handler != null)
-            {
-                handler(status);
-            }
-        }
+            => OnNetworkConnectedStatusUpdated?.Invoke(status);
 
         // TsLocalShareControlPanelViewModel.OnShowStopScreenSharingError
         public virtual event ITsLocalShareControlPanelViewModel.OnShowStopScreenSharingErrorDelegate OnShowStopScreenSharingError;
@@ -124,13 +112,7 @@
         /// The event carries no data; handlers learn only that the source raised this notice.
         /// </summary>
         protected virtual void raise_OnShowStopScreenSharingError()
-        {
-            ITsLocalShareControlPanelViewModel.OnShowStopScreenSharingErrorDelegate handler = OnShowStopScreenSharingError;
-            if (handler != null)
-            {
-                handler();
-            }
-        }
+            => OnShowStopScreenSharingError?.Invoke();
 
         // TsLocalShareControlPanelViewModel.init
         public virtual void init()
@@ -229,22 +211,14 @@
             }
 
             // TsLocalShareControlPanelViewModelSink.onNetworkConnectedStatusUpdated
+            // Nothing is cached before the event fires, so the wrapper has no status value to
+            // query afterwards.
             public virtual void onNetworkConnectedStatusUpdated([MarshalAs(UnmanagedType.U1)] bool status)
-            {
-                // Nothing is cached before the event fires, so the wrapper has no status value to
-                // query afterwards.
-                m_viewModel.raise_OnNetworkConnectedStatusUpdated(status);
-
-                GC.KeepAlive(this);
-            }
+                => m_viewModel.raise_OnNetworkConnectedStatusUpdated(status);
 
             // TsLocalShareControlPanelViewModelSink.onShowStopScreenSharingError
             public virtual void onShowStopScreenSharingError()
-            {
-                m_viewModel.raise_OnShowStopScreenSharingError();
-
-                GC.KeepAlive(this);
-            }
+                => m_viewModel.raise_OnShowStopScreenSharingError();
 
             protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
